A potion hotkey is a potion plus its level, but the key configuration only offers two separate arrays. Whoever sets, moves or clears a key must update both by hand, and forgetting one leaves a wrong or stale level that gets saved with the character. Make it possible to put a potion and its level on one of the Ctrl + F1..F4 keys in a single step, to clear a key completely, and to ask which key holds a given potion and level. The same potion and level should end up on only one key. Existing direct access and the 30-byte format must keep working.

The configuration keeps what sits on a potion key in two places. PotionHotkeys holds the potion value per key, with 0xFF for a key that has nothing on it, and PotionLevels is a separate array of four bytes. Nothing ties the two together: both are plain arrays behind getters, so any code that wants to put a potion on Ctrl + F2 has to know that two writes are needed and that they must use the same index.

The awkwardness shows as soon as a key changes hands. Suppose PotionHotkeys is 3, 0xFF, 0xFF, 0xFF and PotionLevels is 1, 0, 0, 0, so potion 3 of level 1 is on Ctrl + F1. Writing 3 into PotionHotkeys[2] to put it on Ctrl + F3 gives 3, 0xFF, 3, 0xFF while the levels stay 1, 0, 0, 0. The third key now claims potion 3 at level 0, which is a different thing from what the player chose, and the first key still holds the original. Nothing in the class objects.

Clearing has the same gap. Setting PotionHotkeys[0] back to 0xFF leaves PotionLevels[0] at 1. The key counts as unassigned, but the level stays behind, and the next potion put there inherits it unless the caller remembers the second array. The wire layout has room for both values, so the leftover probably travels to the server with the next save.

I want one operation that treats potion and level as a pair. AssignPotion takes the slot, the potion and the level and writes both arrays. With the example above, AssignPotion(2, 3, 1) leaves PotionHotkeys at 0xFF, 0xFF, 3, 0xFF and PotionLevels at 0, 0, 1, 0: the potion has moved, its level went with it, and the key it came from is fully empty.

Moving instead of copying is a deliberate choice. With four keys, the same potion and level on two of them only wastes one. The comparison includes the level, because potion 3 at level 0 and potion 3 at level 1 are distinct entries and a player may well want both. I check every other key and do not stop at the first match, since a configuration that was saved earlier could already contain the same pair more than once, and one assignment should leave exactly one.

The order inside that method matters for a bad index. Clearing the old key first and then failing on the target would lose the player's existing assignment. So the target is written first: a slot of 4 throws the ordinary IndexOutOfRangeException from the array access, before any other key is touched. That is also what direct indexing gives a caller today, so I see no need for a separate guard with a different exception.

ClearPotion resets the potion to the empty value and the level to 0, which is the level every key has in a fresh instance. Assigning the empty value through AssignPotion is sent down the same path and its level argument is ignored. Otherwise a key could be empty and still carry a level, which is the very state I am trying to get rid of, and the search for duplicates would start matching empty keys against each other.

For the lookup, the skill side shows what is missing. ModernBottomHud finds a skill's key with Array.IndexOf over SkillHotkeys, and that works because a skill is a single value. For potions it is not enough, as IndexOf over PotionHotkeys would return the key with the right potion and possibly the wrong level. FindPotionSlot compares both and returns -1 when nothing matches, the same convention as IndexOf. It also returns -1 when asked for the empty value, so a caller cannot mistake a free key for a hit.

The alternative the code itself hints at is a small type with a potion and a level, and one array of those in place of the two. It would be tidier, but PotionHotkeys and PotionLevels are public, and code that reads or fills them by index would stop compiling. Keeping both arrays and adding operations on top lets present code carry on unchanged. The price is that direct writes can still get the pair out of step, which I accept.

The literal 0xFF deserves a name now that several methods depend on it. EmptySkill already exists for skills, so EmptyPotion sits beside it, along with PotionHotkeyCount for the number four. The PotionHotkeys initializer spells out four 0xFF values; sizing the array from the count and filling it in the constructor, as already happens for SkillHotkeys, produces the same four bytes. HasAnyAssignment compares against the constant and gives the same answers as before. Unlike skills, a potion value of 0 still counts as assigned there, and I leave that rule alone.

The format does not move. The remarks place the potion keys in bytes 21-23 and 25 and the levels in bytes 26-29, and I only state more clearly that the levels follow the key order from Ctrl + F1 to Ctrl + F4. That pairing is my reading of four keys and four levels; it is worth checking against the server side, because the new operations rest on it. A configuration that arrives with a level on an empty key is not cleaned up on its own, as rewriting saved data without the player doing anything would be a surprise. That level goes away when the key is next assigned or cleared.

A test should pin down the move from the example, with both arrays compared in full, and then the case of potion 3 at levels 0 and 1 staying on two keys. It should prepare a duplicate by writing the arrays directly and check that one assignment leaves a single holder. It should check that clearing resets the level, that looking up the empty value gives -1, and that assigning to slot 4 throws and leaves the other keys as they were. A fresh instance should still have four 0xFF potion keys and report no assignment.

@@ -12,7 +12,7 @@
     /// bytes 21-23: potion hotkeys for Ctrl + F1..F3 (0xFF = not assigned),
     /// byte 24: which chat log window type is open,
     /// byte 25: potion hotkey for Ctrl + F4 (0xFF = not assigned),
-    /// bytes 26-29: potion levels.
+    /// bytes 26-29: potion levels for Ctrl + F1..F4, in that order.
     /// </remarks>
     public sealed class KeyConfiguration
     {
@@ -25,6 +25,12 @@
         /// <summary>The hotkey value that means 'no skill assigned'.</summary>
         public const ushort EmptySkill = 0xFFFF;
 
+        /// <summary>Number of potion hotkeys (Ctrl + F1..Ctrl + F4).</summary>
+        public const int PotionHotkeyCount = 4;
+
+        /// <summary>The hotkey value that means 'no potion assigned'.</summary>
+        public const byte EmptyPotion = 0xFF;
+
         /// <summary>Game option flag: Auto target/attack.</summary>
         public const byte AutoAttackOn = 0x01;
 
@@ -41,12 +47,13 @@
         public byte GameOptions { get; set; } = 1;
 
         /// <summary>Gets the potion hotkeys for Ctrl + F1..Ctrl + F4 (0xFF = not assigned).</summary>
-        public byte[] PotionHotkeys { get; } = { 0xFF, 0xFF, 0xFF, 0xFF };
+        public byte[] PotionHotkeys { get; } = new byte[PotionHotkeyCount];
 
         /// <summary>
         /// Gets the potion levels (bytes 26-29 of the wire format).
-        /// </summary>
-        public byte[] PotionLevels { get; } = new byte[4];
+        /// Each level belongs to the potion hotkey with the same index.
+        /// </summary>
+        public byte[] PotionLevels { get; } = new byte[PotionHotkeyCount];
 
         /// <summary>Gets or sets which chat log window type is open.</summary>
         public byte ChatLogBox { get; set; }
@@ -56,9 +63,10 @@
         /// </summary>
         public KeyConfiguration()
         {
-            // Unassigned skills are 0xFFFF, so a new instance serializes with every hotkey empty
-            // rather than 0.
+            // Unassigned skills are 0xFFFF and unassigned potions 0xFF, so a new instance
+            // serializes with every hotkey empty rather than 0.
             System.Array.Fill(this.SkillHotkeys, EmptySkill);
+            System.Array.Fill(this.PotionHotkeys, EmptyPotion);
         }
 
         /// <summary>
@@ -127,6 +135,66 @@
         }
 
         /// <summary>
+        /// Assigns a potion together with its level to a potion hotkey.
+        /// </summary>
+        /// <remarks>
+        /// If the same potion and level is on another hotkey, it moves to the given one.
+        /// Assigning <see cref="EmptyPotion"/> clears the hotkey.
+        /// </remarks>
+        /// <param name="slot">The hotkey index (0-3 for Ctrl + F1..F4).</param>
+        /// <param name="potion">The potion hotkey value.</param>
+        /// <param name="level">The potion level.</param>
+        public void AssignPotion(int slot, byte potion, byte level)
+        {
+            if (potion == EmptyPotion)
+            {
+                this.ClearPotion(slot);
+                return;
+            }
+
+            // The target is written first, so an invalid slot throws before another hotkey is cleared.
+            this.PotionHotkeys[slot] = potion;
+            this.PotionLevels[slot] = level;
+            for (int i = 0; i < PotionHotkeyCount; i++)
+            {
+                if (i != slot && this.PotionHotkeys[i] == potion && this.PotionLevels[i] == level)
+                {
+                    this.ClearPotion(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a potion hotkey and its level.
+        /// </summary>
+        /// <param name="slot">The hotkey index (0-3 for Ctrl + F1..F4).</param>
+        public void ClearPotion(int slot)
+        {
+            this.PotionHotkeys[slot] = EmptyPotion;
+            this.PotionLevels[slot] = 0;
+        }
+
+        /// <summary>
+        /// Finds the potion hotkey which holds the given potion and level.
+        /// </summary>
+        /// <param name="potion">The potion hotkey value.</param>
+        /// <param name="level">The potion level.</param>
+        /// <returns>The hotkey index, or -1 if the potion is not assigned.</returns>
+        public int FindPotionSlot(byte potion, byte level)
+        {
+            for (int i = 0; i < PotionHotkeyCount; i++)
+            {
+                // An empty hotkey never counts as a match.
+                if (potion != EmptyPotion && this.PotionHotkeys[i] == potion && this.PotionLevels[i] == level)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this configuration has any skill hotkey or potion hotkey assigned.
         /// </summary>
         public bool HasAnyAssignment()
@@ -142,7 +210,7 @@
 
             foreach (var potion in this.PotionHotkeys)
             {
-                if (potion != 0xFF)
+                if (potion != EmptyPotion)
                 {
                     return true;
                 }
